Mods can attach a handler that runs after IsPointInPolygon, but there is no event for one that runs before it, though the class offers both for its other methods. Add the missing before-call hook, with subscribing and unsubscribing, leaving existing subscriptions unchanged.

The summary on IsPointInPolygon_Vector3_IList1 says outright that the hook is postfix only, and the one on VectorsToTransform names IsPointInPolygon as the sole exception to the side-by-side pairing. A mod that wants to see the arguments before the polygon test runs therefore has nothing to subscribe to here. It would have to resolve the method and register a prefix itself, which is the work these events exist to spare it.

I add IsPointInPolygon_Vector3_IList1Prefix directly after the postfix event, following the naming the class already uses. Its add accessor calls HookManager.AddPrefix, and both accessors pass the Vector3 and Il2Cpp IList of Vector2 types in the same order as the existing Remove call. A name-only lookup would be shorter, but it would stop matching its neighbour and would depend on the name staying unique. For the delegate type I reuse hook_IsPointInPolygon_Vector3_IList1. A dedicated prefix type would need a signature settled outside these accessors, whereas the existing type is already in use for this method. The cost is that a handler of this type probably returns nothing, so it can observe the call but not skip it.

Today, Hooks.IsPointInPolygon_Vector3_IList1Prefix += handler does not compile, because the event does not exist. Afterwards it registers handler as a prefix on the overload taking a Vector3 and then the list, and -= with the same handler passes that same method to Remove. Subscribing to IsPointInPolygon_Vector3_IList1 keeps its present meaning.

Sharing the delegate type makes one mistake easier: the same handler can now go to both events. Remove receives only the method and the delegate, so it cannot be told which registration is meant, and the new summary advises separate handlers. Both older summaries become false and need rewording. A test should pin that a prefix handler runs before the method, stops after -=, and leaves a different postfix handler attached.

@@ -256,7 +256,7 @@
 
 		/// <summary>
 		/// VectorsToTransform has its postfix and Prefix events side by side, like every other name
-		/// in this class except IsPointInPolygon.
+		/// in this class.
 		/// </summary>
 		public static event hook_VectorsToTransform VectorsToTransform
 		{
@@ -698,8 +698,8 @@
 		}
 
 		/// <summary>
-		/// This event pair is postfix only, as no Prefix event for IsPointInPolygon is declared in
-		/// this class. It looks up by name and parameter types.
+		/// IsPointInPolygon is looked up by name and parameter types, both in this event and in the
+		/// Prefix event below.
 		/// </summary>
 		public static event hook_IsPointInPolygon_Vector3_IList1 IsPointInPolygon_Vector3_IList1
 		{
@@ -717,5 +717,21 @@
 				RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(MathEx), "IsPointInPolygon", new Type[] { typeof(UnityEngine.Vector3), typeof(Il2CppSystem.Collections.Generic.IList<UnityEngine.Vector2>) }, (Type[])null), (Delegate)(object)value);
 			}
 		}
+
+		/// <summary>
+		/// This Prefix event shares its delegate type with the postfix event above. Give each event
+		/// its own handler, because Remove is not told which of the two a delegate was added through.
+		/// </summary>
+		public static event hook_IsPointInPolygon_Vector3_IList1 IsPointInPolygon_Vector3_IList1Prefix
+		{
+			add
+			{
+				RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(MathEx), "IsPointInPolygon", new Type[] { typeof(UnityEngine.Vector3), typeof(Il2CppSystem.Collections.Generic.IList<UnityEngine.Vector2>) }, (Type[])null), (Delegate)(object)value);
+			}
+			remove
+			{
+				RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(MathEx), "IsPointInPolygon", new Type[] { typeof(UnityEngine.Vector3), typeof(Il2CppSystem.Collections.Generic.IList<UnityEngine.Vector2>) }, (Type[])null), (Delegate)(object)value);
+			}
+		}
 	}
 }
